When a definition is loaded from JSON with no state, it ends up with the same value as one whose JSON explicitly gives the zero state, so deployment code cannot tell them apart. Expose a read-only isStateSupplied that answers this, without altering the serialized JSON.

The constructor that takes a JSON object reads state with a conditional: if the key yields something other than null it is cast to ExternalReferenceState, otherwise GetDefaultValue supplies the enum's zero value. The result of that check is then thrown away. Once construction is over, a zero state may mean that the JSON said so or that it said nothing, and the object has no way to answer which. For a definition that exists for deployment purposes, that is a real difference.

I want to keep the outcome of the check that already decides the branch. Storing the comparison first and letting the conditional read the stored value means the flag and the chosen branch cannot disagree, whatever the token holds. Making state nullable would express the same idea, but it changes the type of a public property that other code may read, and it would alter what gets serialized. I also avoid calling the new member stateSpecified, because Json.NET treats a bool with that suffix as a switch for whether state is written. The property carries JsonIgnore, so Json.NET does not write it out, and its setter is private because only loading should decide it.

Take an object holding only hasReference set to true. Today state becomes the zero value, and with state given as 0 as well, the result is identical. Afterwards state is still zero in both cases, but isStateSupplied is false for the first and true for the second. A state of 1 is cast as before and reports true.

The flag describes the JSON, not later assignments: setting state in code leaves it alone, and the documentation has to say so. ConfiguredSmartField also creates definitions with the parameterless constructor, and there the flag is simply false, as it is when the JSON object is null. The comment in that null branch speaks of both properties, so it needs rewording. Tests should pin down the missing key, the explicit zero, the null JSON object, and that serialized output does not contain the new name. Any component code that walks properties by reflection instead of through Json.NET still has to be checked.

@@ -44,12 +44,14 @@
                 // anyway.
                 this.hasReference = ((dynamic)jsonObject).hasReference != null ? (bool)((dynamic)jsonObject).hasReference : (bool)this.GetDefaultValue("hasReference");
                 // The enum is cast straight from the JSON token, so the value must be an integer
-                // or a member name; if the key is missing, the enum's zero value is used.
-                this.state = ((dynamic)jsonObject).state != null ? (ExternalReferenceState)((dynamic)jsonObject).state : (ExternalReferenceState)this.GetDefaultValue("state");
+                // or a member name; if the key is missing, the enum's zero value is used and
+                // isStateSupplied stays false to tell that apart from an explicit zero.
+                this.isStateSupplied = ((dynamic)jsonObject).state != null;
+                this.state = this.isStateSupplied ? (ExternalReferenceState)((dynamic)jsonObject).state : (ExternalReferenceState)this.GetDefaultValue("state");
             }
             else
             {
-                // Without a JSON object, both properties keep their CLR defaults.
+                // Without a JSON object, all the properties below keep their CLR defaults.
                 this.InitializeComponent();
             }
         }
@@ -95,6 +97,16 @@
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "state")]
         public ExternalReferenceState state { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the JSON object this definition was loaded from supplied a state.
+        /// </summary>
+        /// <remarks>
+        /// Assigning <see cref="state"/> afterwards does not change this value, and it is never serialized.
+        /// </remarks>
+        [JsonIgnore]
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "is")]
+        public bool isStateSupplied { get; private set; }
+
         #endregion Properties
     }
 }
